The status check files its request and reply under year, month and day folders, with names built from the date and time. Each piece is cut by position from freshly formatted clock text. A check that crosses midnight or a minute boundary can therefore land in a folder or under a name for a moment that never existed, and a date format that is not year-first gives meaningless names. One check should carry one moment throughout, always filed as year, month, day and named yyyymmddThhmmss whatever the date format. Where the format is already year-first, paths should otherwise keep their present shape.

Executa prepares two dated folder trees, one under PastaXMLRemessa and one under PastaXMLRetorno, and then composes a file name shared by the request and the reply. Every piece of those paths comes from the same idiom: ask SysUtils.Now for the time, turn it into text with DateToStr or DateTimeToStr, and take a few characters by position with Copiar. The idiom appears six times for the folders and six more for the name, so a single status check reads the clock twelve times.

That gives two separate weaknesses. The first is that the twelve readings need not agree. Folder levels are created between some of them, and on a slow or remote disk that takes real time. The second is that positions 1, 6 and 9 only mean year, month and day when the text starts with a four-digit year and uses two-digit parts. The comment above the folder lines says outright that it assumes this.

Take the first weakness with a year-first format and a check that starts at 23:59:59 on 31 December 2024. The year level is read as 2024. If midnight passes before the next reading, the month comes out as 01 and the day as 01, so the request goes under 2024\01\01, a folder one year away from the new day and almost as far from the old one. The right answer is either 2024\12\31 or 2025\01\01, and the present lines can give neither.

The name has the same fault on a smaller scale. On 5 March 2024, if the hour is read at 09:59:59 and the minute at 10:00:00, the name becomes 20240305T090000, which is an hour off. With one moment taken at 09:59:59, the name is 20240305T095959 and the folder is 2024\03\05, and they agree because they come from the same value.

For the second weakness, suppose DateToStr gives 05/03/2024. Copiar takes "05/0" for the year, "/2" for the month and "24" for the day. The name, cut from 05/03/2024 14:07:09, becomes 05/0/224T140709. The slashes then act as path separators on Windows, so the code asks for levels whose parents were never created. Under the new lines the same moment gives 2024\03\05 and 20240305T140709.

The application probably sets a year-first format somewhere at start-up, since otherwise these folders would never have looked right. I do not want the filing of tax documents to rest on that. It is a display setting, and changing how dates look to the user should not quietly move the archive.

So I take System.DateTime.Now once, just before the folders are prepared, and keep it in Momento. Everything that dates this check derives from it. I format it with explicit patterns and the invariant culture, which fixes both the order of the parts and the calendar. A regional setting with a non-Gregorian calendar would otherwise still change the year even with an explicit pattern, so passing the culture matters.

I considered keeping the substring approach and merely storing one DateToStr result. That would cure the disagreement between readings but leave the dependence on the format, and it would still need a comment about positions. Setting the format globally before cutting the text would be worse, because it reaches into how dates look elsewhere in the program. Formatting the value directly removes the assumption rather than guarding it.

The folder work is written out six times with only the property and the positions differing, so I move it into two small private methods. EntrarNaPasta appends one level and creates it when it is missing. PastaDoDia goes down through year, month and day by calling it three times, and Executa then uses it once for the request tree and once for the reply tree. The order stays as it is now: request folders first, then the log line, then the reply folders.

I keep DirectoryExists and CreateDir rather than switching to a call that creates the whole chain. The present lines create one level at a time and ignore what CreateDir reports, and a missing base folder is handled however it is handled now. Changing how creation failures surface is a different decision, and mixing it in would blur the purpose here.

The name moves to NomeDoMomento, which uses yyyyMMdd'T'HHmmss. The T is quoted so that it is plainly a literal, and HH keeps the 24-hour clock. The suffixes -ped-sta.xml and -sta.xml are untouched. I also compose each full path once, as CaminhoRemessa and CaminhoRetorno, because the request path is currently assembled separately for GeraXML and for Connect, and those two must never differ.

Config.PastaXMLRemessa and Config.PastaXMLRetorno still receive the dated paths. Config is passed on to GeraLog afterwards, so leaving the base folders in it could be noticed by code that reads it. On the calling side, the manager and the integrator both create this form through CreateForm with the shared metaclass instance, and nothing about that construction is involved.

One small difference remains even on a year-first machine: the time in the name is now the moment before the folders are prepared, not the moment after. That may be a second or so earlier when folders have to be created. Two checks within the same second still share a name, as they do today. I leave that alone because adding digits would alter a name shape that other tools may look for.

A test should pin the two pure results: 5 March 2024 at 14:07:09 gives the name 20240305T140709, and the folder for that moment ends in 2024\03\05 under a temporary base with all three levels existing afterwards. Running both under a day-first culture and under one with a different calendar must give identical text. A second call on the same day should return the same folder without trouble. The value 23:59:59 on 31 December 2024 should give 2024\12\31 and 20241231T235959 together.

@@ -1,12 +1,15 @@
 /*
  * A form that asks the tax web service for its status and records the answer. Executa builds a
  * TConfig, checks the licence for the model held in ModeloStatus, writes the request XML into
- * dated remessa folders and calls untConnect.Connect. It then turns the reply into a
+ * dated remessa folders and calls untConnect.Connect, giving it a path in the dated retorno
+ * folders for the reply. One reading of the clock dates both folders and both files. Executa then
+ * turns the reply into a
  * TRetConsStatServ and appends one pipe-separated line to a status text file. FormActivate always
  * runs Executa, and FormShow runs it too when ExibirTelas is false; Executa finishes by calling
  * Fechar with tfForm.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -103,6 +106,41 @@
 				Quantidade = Texto.Length - Indice + 1;
 			}
 			return Texto.Substring(Indice - 1, Quantidade);
+		}
+		
+		/// <summary>
+		/// Goes one level down from Pasta into Nivel, creating that level when it does not exist
+		/// yet, and returns the resulting path.
+		/// </summary>
+		private static string EntrarNaPasta(string Pasta, string Nivel)
+		{
+			var Caminho = Pasta + "\\" + Nivel;
+			if (SysUtils.DirectoryExists(Caminho) == false) {
+				SysUtils.CreateDir(Caminho);
+			}
+			return Caminho;
+		}
+		
+		/// <summary>
+		/// Returns the year, month and day folder of Momento below Pasta, with every level created
+		/// before the next is added. The invariant culture keeps the parts the same whatever date
+		/// format or calendar the machine uses. For example 5 March 2024 gives Pasta\2024\03\05.
+		/// </summary>
+		private static string PastaDoDia(string Pasta, System.DateTime Momento)
+		{
+			Pasta = EntrarNaPasta(Pasta, Momento.ToString("yyyy", CultureInfo.InvariantCulture));
+			Pasta = EntrarNaPasta(Pasta, Momento.ToString("MM", CultureInfo.InvariantCulture));
+			Pasta = EntrarNaPasta(Pasta, Momento.ToString("dd", CultureInfo.InvariantCulture));
+			return Pasta;
+		}
+		
+		/// <summary>
+		/// Returns the file name stem of Momento, shaped like yyyymmddThhmmss on a 24-hour clock.
+		/// For example 5 March 2024 at 14:07:09 gives "20240305T140709".
+		/// </summary>
+		private static string NomeDoMomento(System.DateTime Momento)
+		{
+			return Momento.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
 		}
 		
 		internal void Executa()
@@ -170,42 +208,21 @@
 			// ModeloNota must be set before Connect, which reads it.
 			untClasseConfig.Units.untClasseConfig.ModeloNota = untNFeStatusServico.Units.untNFeStatusServico.ModeloStatus;
 			untRotinas.Units.untRotinas.GeraLog("Executa - Alimentou objeto para envio", Config);
-			// Adds year, month and day folders one level at a time, and each level is created
-			// before the next is added. This assumes DateToStr puts the year at positions 1–4, the
-			// month at 6–7 and the day at 9–10.
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 1, 4);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRemessa) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 6, 2);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRemessa) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
-			Config.PastaXMLRemessa = Config.PastaXMLRemessa + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 9, 2);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRemessa) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRemessa);
-			}
+			// The clock is read only here. Both folders and both file names come from this moment,
+			// so they agree even when the check runs across midnight.
+			var Momento = System.DateTime.Now;
+			Config.PastaXMLRemessa = PastaDoDia(Config.PastaXMLRemessa, Momento);
 			untRotinas.Units.untRotinas.GeraLog("Executa - Configurou pasta remessa", Config);
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 1, 4);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRetorno) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 6, 2);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRetorno) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
-			Config.PastaXMLRetorno = Config.PastaXMLRetorno + "\\" + Copiar(SysUtils.DateToStr(SysUtils.Now()), 9, 2);
-			if (SysUtils.DirectoryExists(Config.PastaXMLRetorno) == false) {
-				SysUtils.CreateDir(Config.PastaXMLRetorno);
-			}
+			Config.PastaXMLRetorno = PastaDoDia(Config.PastaXMLRetorno, Momento);
 			untRotinas.Units.untRotinas.GeraLog("Executa - Configurou pasta retorno", Config);
 			var XMLDados = new System.Xml.XmlDocument();
 			untRotinas.Units.untRotinas.GeraLog("Executa - Criou XMLDados", Config);
-			// Builds a name shaped like yyyymmddThhmmss from DateTimeToStr at positions 1, 6, 9,
-			// 12, 15 and 18. The request and reply files share it, with the suffixes -ped-sta.xml
-			// and -sta.xml.
-			var NomeArquivo = Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 1, 4) + Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 6, 2) + Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 9, 2) + "T" + Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 12, 2) + Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 15, 2) + Copiar(SysUtils.DateTimeToStr(SysUtils.Now()), 18, 2);
-			XMLDados = ConsStatServ.GeraXML(Config.PastaXMLRemessa + "\\" + NomeArquivo + "-ped-sta.xml");
+			// The request and reply files share one name, with the suffixes -ped-sta.xml and
+			// -sta.xml.
+			var NomeArquivo = NomeDoMomento(Momento);
+			var CaminhoRemessa = Config.PastaXMLRemessa + "\\" + NomeArquivo + "-ped-sta.xml";
+			var CaminhoRetorno = Config.PastaXMLRetorno + "\\" + NomeArquivo + "-sta.xml";
+			XMLDados = ConsStatServ.GeraXML(CaminhoRemessa);
 			untRotinas.Units.untRotinas.GeraLog("Executa - Gerou XMLDados", Config);
 			try
 			{
@@ -213,7 +230,7 @@
 				// Drops stay-on-top during the call and restores it afterwards. Every later
 				// message box is wrapped the same way, so the form does not stay above the dialog.
 				FormStyle = Elrevia.Vcl.TFormStyle.fsNormal;
-				XMLRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "nfestatusservico", Config.PastaXMLRemessa + "\\" + NomeArquivo + "-ped-sta.xml", Config.PastaXMLRetorno + "\\" + NomeArquivo + "-sta.xml");
+				XMLRetorno = untConnect.Units.untConnect.Connect(untClasseConfig.Units.untClasseConfig.ModeloNota, "nfestatusservico", CaminhoRemessa, CaminhoRetorno);
 				FormStyle = Elrevia.Vcl.TFormStyle.fsStayOnTop;
 				untRotinas.Units.untRotinas.GeraLog("Executa - Finalizou conexão", Config);
 			}
